The control factory only knows a fixed set of ASPTYPE and CLASS_NAME values. A schema row naming any other kind gets null and a warning, so a form that needs a special control cannot have one unless the factory itself is altered.

Let other code in the program supply its own way to build a control for a given ASPTYPE or CLASS_NAME. Names should match regardless of case and surrounding spaces, and a supplied one should win over a built-in kind of the same name. Blank names and missing builders should be rejected immediately. Programs that supply nothing must see no change.

The factory turns a schema row into a control by comparing text from the row with names fixed in the code. For a row with an empty ASPTYPE this is plain: `className` is trimmed and lower-cased, and the switch knows only `grid_class` and `treeview_class`. The ASPTYPE side works in the same manner through `switch (source)`. The file comment says that an unknown type yields null after a warning, so the set of kinds is closed to everyone except whoever maintains this class.

Two rows show the effect. With ASPTYPE empty and CLASS_NAME set to `Chart_Class`, `className` becomes `chart_class`, neither case matches, and `control` is still null when the null check is reached. With ASPTYPE set to ` WebSlider `, `source` becomes `webslider`, which is not a built-in kind, and the outcome is again null. Afterwards, if a creator is registered for `chart_class` or `webslider`, the same rows give whatever that creator returns for the row. If nothing is registered, both lookups miss and the rows take the path they take today.

I want the extension point to be a creator delegate that takes the `DataRow` and returns an `IControl`, since the built-in classes here are constructed from the row in just that way. Registering a `Type` and using reflection would demand a particular constructor and postpone mistakes until a form is opened. A delegate is checked by the compiler and can carry whatever extra context the registering code needs.

ASPTYPE and CLASS_NAME need separate tables. They are different columns with different meanings, and a shared table would let a name meant for one column answer for the other. A row whose ASPTYPE happened to read `grid_class` is an unknown type today and should not become a grid replacement merely because somebody registered one for CLASS_NAME. Two small public methods over one private helper keep that distinction clear at the call site.

The order of lookup matters. If registered creators were only consulted once the switch had missed, registering `grid_class` would be accepted and then silently ignored, which is a nasty surprise. Refusing built-in names would need a second list of them to be kept in step with the cases. Looking at the registered table first avoids both problems and gives a useful ability, namely replacing the standard grid with a specialised one. Registering the same name twice simply keeps the later creator, which fits the same replace rule.

Keys have to be normalised exactly as the row values are, so the helper applies `Trim().ToLower()` as well. A registration for ` Chart_Class ` then matches a row holding `CHART_CLASS`. A blank name has to be rejected, and for ASPTYPE that is more than tidiness: an empty `source` is the signal to read CLASS_NAME, so an entry under the empty string would capture every grid and tree row. The helper throws `ArgumentException` for a null or blank name and `ArgumentNullException` for a missing creator, at the moment of registration and not later while a form is being built.

Calling the creator inside the existing `try` means that its failures are treated like those of a built-in constructor. By the file comment, an exception there is logged, shown in a message box and turned into null. A creator that returns null reaches the existing `control == null` check and produces the same warning as an unknown type. It does not fall through to the built-in kind, because a creator that declines probably signals a fault that should be noticed.

Existing callers keep compiling, as `CreateControl` retains its signature. One of them, in the controls collection, casts the result with `as ControlTemplate`, so a creator meant for rows that pass through there must return something derived from that class, or the cast gives null. I do not want to narrow the delegate to that type, because the budget classification code takes the result as a plain `IControl`, and so does the factory's own contract.

The tables are plain static dictionaries without a lock. Registration belongs in startup code, before any form is built, and controls are most likely created on the UI thread, so a comment stating this expectation is enough. Whether any form is built on another thread still has to be checked, but even then reads alone are safe once registration has finished. The file comment and the class summary also need to mention registration, since the summary currently says that the class holds only the factory method.

Tests should pin down that a registered ASPTYPE and a registered CLASS_NAME are each used despite differing case and padding, and that neither answers for the other column. They should also show that registering `grid_class` replaces `WGrid`, that an unregistered `grid_class` row still gives a `WGrid`, and that blank names and null creators throw. Because the tables are static and there is no way to unregister, each test should use its own names, and the `grid_class` replacement should run after the check of the default or in a separate process.

@@ -1,8 +1,10 @@
 /*
  * Creates the form control described by one schema row. A non-empty ASPTYPE, trimmed and
  * lower-cased, picks the control type, and all the gc_ types become grid columns. Only when
- * ASPTYPE is empty does CLASS_NAME pick a grid or a tree. An unknown type returns null after a
- * warning that includes obj_code when the row has that column. Any exception during creation is
+ * ASPTYPE is empty does CLASS_NAME pick a grid or a tree. Creators that other code registers for
+ * either column are looked up before the built-in types, so they can add types or replace them.
+ * An unknown type, or a creator that yields null, gives null after a warning that includes
+ * obj_code when the row has that column. Any exception during creation is
  * logged, shown in a modal message box and also returns null, so callers must allow null.
  */
 namespace VALSANO.Web.SmartBudget.Classes
@@ -10,14 +12,52 @@
     using VALSANO.Web.SmartBudget.Interfaces;
     using VALSANO.Web.SmartBudget.KSBase;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Windows.Forms;
 
     /// <summary>
-    /// Holds only the static factory method.
+    /// Holds the static factory method and the registration of creators for further types.
     /// </summary>
     public sealed class ControlBuilder
     {
+        // Meant to be filled at startup, before any form is built; there is no locking.
+        private static readonly Dictionary<string, Func<DataRow, IControl>> aspTypeCreators =
+            new Dictionary<string, Func<DataRow, IControl>>();
+        private static readonly Dictionary<string, Func<DataRow, IControl>> classNameCreators =
+            new Dictionary<string, Func<DataRow, IControl>>();
+
+        /// <summary>
+        /// Sets the creator for an ASPTYPE, replacing any earlier or built-in one of that name.
+        /// </summary>
+        public static void RegisterAspType(string name, Func<DataRow, IControl> creator)
+        {
+            Register(aspTypeCreators, name, creator);
+        }
+
+        /// <summary>
+        /// Does the same for a CLASS_NAME, which is read only when ASPTYPE is empty.
+        /// </summary>
+        public static void RegisterClassName(string name, Func<DataRow, IControl> creator)
+        {
+            Register(classNameCreators, name, creator);
+        }
+
+        private static void Register(Dictionary<string, Func<DataRow, IControl>> creators, string name, Func<DataRow, IControl> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+            // The key must be normalised exactly as CreateControl normalises the row value.
+            string key = (name ?? string.Empty).Trim().ToLower();
+            if (key.Equals(string.Empty))
+            {
+                throw new ArgumentException("Не задано имя типа ЭУ", "name");
+            }
+            creators[key] = creator;
+        }
+
         public static IControl CreateControl(DataRow dataRow)
         {
             IControl control = null;
@@ -25,9 +65,14 @@
             try
             {
                 string source = dataRow["ASPTYPE"].ToString().Trim().ToLower();
-                // A non-empty ASPTYPE never falls back to CLASS_NAME, even when it names no known
-                // type.
-                if (!source.Equals(string.Empty))
+                Func<DataRow, IControl> creator;
+                // An empty name is never registered, so an empty ASPTYPE always reaches CLASS_NAME.
+                // A non-empty one never falls back to CLASS_NAME, even when it names no known type.
+                if (aspTypeCreators.TryGetValue(source, out creator))
+                {
+                    control = creator(dataRow);
+                }
+                else if (!source.Equals(string.Empty))
                 {
                     switch (source)
                     {
@@ -74,14 +119,21 @@
                 else
                 {
                     string className = dataRow["CLASS_NAME"].ToString().Trim().ToLower();
-                    switch (className)
+                    if (classNameCreators.TryGetValue(className, out creator))
                     {
-                        case "grid_class":
-                            control = new WGrid(dataRow);
-                            break;
-                        case "treeview_class":
-                            control = new WTree(dataRow);
-                            break;
+                        control = creator(dataRow);
+                    }
+                    else
+                    {
+                        switch (className)
+                        {
+                            case "grid_class":
+                                control = new WGrid(dataRow);
+                                break;
+                            case "treeview_class":
+                                control = new WTree(dataRow);
+                                break;
+                        }
                     }
                 }
                 if (control == null)
